Signing in freezes the whole login window. API.Login runs directly in the button handler on the UI thread, so while it waits the dialog stops painting and the user gets no sign that anything is happening. Enter and clicks pile up in that time, and closing the window is possible only once the call ends. The window should stay responsive during sign in and show that it is working. It should not accept a second attempt or a close until the first attempt has finished. After a failure, the user should be able to retype the password straight away. The results and messages stay as they are.

Today btnLogin_Click calls API.Login(txtEmail.Text, txtPassword.Text) synchronously inside the Click handler. On true it sets DialogResult to OK and calls Close(). On false it puts "Sign in failed" in lblStatus. Any exception also lands in lblStatus through the catch. Everything runs on the UI thread. A sign in is very probably a network round trip to a service, so the message loop is blocked for as long as the service takes. The window does not repaint, the status label cannot say anything, and the user has no way to tell a slow server from a hung program.

The blocking also leaves a loose end in input handling. The form sets AcceptButton to btnLogin, so Enter clicks the button. Keystrokes and clicks made during the blocked call queue up and run once it returns. A frustrated second Enter therefore becomes a second full sign in right after the first one fails. A click on the close box is also held until the call ends, and then it closes a dialog that may just have reported a failure.

The fix I want keeps the call itself unchanged but moves it off the UI thread with Task.Run, and awaits it in an async void Click handler. Async void is the normal shape for a WinForms event handler. Because await resumes on the UI thread's synchronization context, the code after the await can touch DialogResult, Close() and lblStatus just as the current code does. The other approach the code could suggest is a BackgroundWorker or a manual thread with Invoke back to the form. That needs more plumbing and splits the success and failure paths across callbacks. The await keeps the if, else and catch almost exactly where they stand now.

The text box values have to be read before the hop. I copy txtEmail.Text and txtPassword.Text into locals on the UI thread, and the lambda passed to Task.Run closes over those locals instead of the controls. Reading Text from a pool thread would be a cross-thread call on the controls. One thing still has to be checked is whether API.Login is safe to call from a thread other than the UI thread. It probably is, since it takes two strings and returns a bool, but that depends on code outside this form.

Exceptions keep their current behaviour. When the delegate passed to Task.Run throws, awaiting the task rethrows the original exception rather than an AggregateException. So the existing catch still receives the same exception type, and ex.Message is the same text that goes into lblStatus today. Take the empty email case the catch comment already mentions. With an empty txtEmail, the present code shows the exception's message in lblStatus and leaves the form open. With the new code the label first reads "Signing in...", then shows that same message, and the form stays open. I am rewording the comment so it says the await rethrows unchanged, because otherwise a reader might worry about wrapping.

While a call is in flight the form has to lock itself. I want a small helper that sets a signingIn flag and toggles Enabled on txtEmail, txtPassword and btnLogin, plus UseWaitCursor on the form. The handler calls it with true before the await and with false in a finally. That way it runs after success, after a false result and after an exception. The handler also returns at once if signingIn is already set. The disabled button should already stop both clicks and the AcceptButton path, so this check is a cheap second guard against re-entry. It costs nothing and makes the invariant explicit.

Closing needs its own rule. I plan to handle FormClosing and cancel the close when signingIn is set, the reason is CloseReason.UserClosing, and DialogResult is not OK. When that happens, lblStatus tells the user to wait. The DialogResult condition matters because of ordering. On success the handler sets DialogResult to OK and calls Close() while signingIn is still true, since the finally has not run yet. Without that exception the form would refuse its own successful close. For a modal dialog, a click on the close box sets DialogResult to Cancel before FormClosing fires, so that case is correctly held back. Limiting the rule to UserClosing means a Windows shutdown or an application exit is never blocked by a pending sign in. The handler is wired in InitializeComponent next to the other form properties, which matches how the Click event is attached there.

The finally needs a guard of its own. If the form was shown modelessly, Close() after success disposes it, and the finally then runs against a disposed form. So I only reset the busy state when IsDisposed is false. When the dialog is modal, Close() just hides it, and resetting the controls is harmless. The form is created with new frmLogin() in the program entry point and probably shown with ShowDialog, where the caller reads DialogResult afterwards. That flow is unaffected, because DialogResult is still OK on success and the dialog still closes only then.

Disabling the text boxes has a side effect. When the focused control is disabled, focus moves away, and re-enabling does not bring it back. After a failure the user would have to click back into the password box. So on the failure path, once the controls are enabled again, I focus txtPassword and select its contents, so the next keystrokes replace the rejected password. I skip this when DialogResult is OK, because the dialog is on its way out.

Here is a concrete example: a valid email with a wrong password, where the service takes a few seconds. Under the present lines the window is frozen for those seconds with an empty status label, and then shows "Sign in failed". Any Enter pressed meanwhile then starts another sign in. Under the new lines the label reads "Signing in..." at once, the inputs are greyed and the wait cursor shows. The window still repaints and ignores a second Enter, and a click on the close box leaves it open with "Please wait for sign in to finish". Then the label shows "Sign in failed", the inputs come back, and the password text is selected. With a correct password the dialog closes with DialogResult.OK exactly as before.

The file header and the class summary describe the form as a plain synchronous prompt. I am extending both to say that the call runs on the thread pool, that input and a user close are held back until it returns, and that a failure leaves the password selected. The signingIn field sits with the other private fields. The only new import is System.Threading.Tasks for Task.Run.

A test should pin down a few things. While the task is pending, btnLogin.Enabled is false, and a user-initiated FormClosing is cancelled. A false result ends with "Sign in failed" in lblStatus and the controls enabled. A thrown exception ends with its Message in lblStatus. A true result leaves DialogResult at OK. The existing test only constructs the form, and the constructor and InitializeComponent still behave the same way, so that test is unaffected.

@@ -1,9 +1,11 @@
 /*
  * Collects an email and a masked password and passes them to API.Login when the button is clicked
- * or Enter is pressed. Success closes the form with an OK result; anything else leaves it open
- * with a message.
+ * or Enter is pressed. The call runs on the thread pool so the window keeps painting; the inputs
+ * are locked and a user close is held back until it returns. Success closes the form with an OK
+ * result; anything else unlocks it with a message and the password selected for another try.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using ZenvoRio;
 
@@ -11,6 +13,8 @@
 {
     /// <summary>
     /// Asks for the service email and password and signs in through API.Login.
+    /// The sign in runs off the UI thread; while it is under way the inputs are disabled and
+    /// a user close is refused.
     /// </summary>
     public partial class frmLogin : Form
     {
@@ -19,11 +23,20 @@
             InitializeComponent();
         }
 
-        private void btnLogin_Click(object sender, EventArgs e)
+        private async void btnLogin_Click(object sender, EventArgs e)
         {
+            if (signingIn)
+                return;
+
+            // Read the boxes on the UI thread; only the call itself moves to the thread pool.
+            string email = txtEmail.Text;
+            string password = txtPassword.Text;
+
+            SetBusy(true);
+            lblStatus.Text = "Signing in...";
             try
             {
-                if (API.Login(txtEmail.Text, txtPassword.Text))
+                if (await Task.Run(() => API.Login(email, password)))
                 {
                     DialogResult = DialogResult.OK;
                     Close();
@@ -33,9 +46,47 @@
             }
             catch (Exception ex)
             {
-                // Exceptions from API.Login, such as the one for an empty email, land in the
-                // status label instead of propagating, so the form stays open for another try.
+                // Exceptions from API.Login, such as the one for an empty email, are rethrown by
+                // the await unchanged and land in the status label instead of propagating, so the
+                // form stays open for another try.
                 lblStatus.Text = ex.Message;
+            }
+            finally
+            {
+                if (!IsDisposed)
+                {
+                    SetBusy(false);
+                    if (DialogResult != DialogResult.OK)
+                    {
+                        txtPassword.Focus();
+                        txtPassword.SelectAll();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Locks the inputs and shows the wait cursor while a sign in is under way, and unlocks
+        /// them again when it ends.
+        /// </summary>
+        private void SetBusy(bool busy)
+        {
+            signingIn = busy;
+            txtEmail.Enabled = !busy;
+            txtPassword.Enabled = !busy;
+            btnLogin.Enabled = !busy;
+            UseWaitCursor = busy;
+        }
+
+        private void frmLogin_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // A user close while API.Login is still running is held back, so the dialog never
+            // reports a result before the sign in has settled. A successful sign in closes the
+            // form itself with an OK result, which is let through.
+            if (signingIn && e.CloseReason == CloseReason.UserClosing && DialogResult != DialogResult.OK)
+            {
+                e.Cancel = true;
+                lblStatus.Text = "Please wait for sign in to finish";
             }
         }
 
@@ -45,6 +96,7 @@
         private System.Windows.Forms.TextBox txtPassword;
         private System.Windows.Forms.Button btnLogin;
         private System.Windows.Forms.Label lblStatus;
+        private bool signingIn;
 
         #region Windows Form Designer generated code
 
@@ -114,6 +166,7 @@
             this.Name = "frmLogin";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "RENBEMEX Convert - Sign in";
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.frmLogin_FormClosing);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
